AnimateUnlock on the card detail view can be called, but it does nothing. A card showing its locked or uncollected image stays that way until the whole view is set up again, so the player never sees the card being revealed.

Calling it should visibly turn that image over to the card art, over a time that can be tuned in the inspector. Callers need to learn when the reveal is over, and may optionally supply the state wording to show afterwards. Setting up another card midway must leave no trace of the old reveal. Existing callers must keep working unchanged.

AnimateUnlock is public and its body is empty. Any caller that reaches it gets an immediate return, with no visual change and no sign that anything was meant to happen. The view already holds what a reveal needs: lockedImageContainer, uncollectedImageContainer and contentImage sit side by side as public fields. What is missing is the movement from one of the first two to the third.

The only route to the art today is another Setup, which hides all three containers so that exactly one comes back. That is a hard cut, and it forces the caller to rebuild a whole ViewData just to change the picture. I want AnimateUnlock to do the transition itself, starting from whatever Setup left on screen.

The effect I choose is a card turning over. The placeholder narrows to nothing during the first half, the objects swap at the midpoint, and the art widens to full size in the second half. Fading is the obvious alternative, but the two placeholders are plain GameObjects and I can't assume a component on them that carries alpha. Every one of them has a transform, so scaling the horizontal axis works without touching the prefab.

The next question is what drives it. A coroutine would read nicely, but Unity stops coroutines when their GameObject is deactivated, which would strand the card half turned, and it refuses to start one on an inactive object. An Update method with an elapsed counter simply pauses while the view is inactive and carries on afterwards. The cost is a null comparison per frame when nothing is running, which is negligible for a view of this kind.

To know where to begin, AnimateUnlock looks at activeSelf on the locked and then the uncollected container. I prefer that to storing the state from ViewData, because the ViewData summary says the claiming flag overrides the state's choice of image. A claimed card whose state is Locked should therefore count as already showing its art, and asking the objects gives the right answer without repeating that rule.

When neither placeholder is active there is nothing to turn. I still report completion in that case, at once, because a caller waiting for the end of the reveal should not hang merely because the card was already face up. A call made before any Setup has no card id to report, so it returns quietly, just as it does now. A second call during a running reveal also returns and leaves the first one to finish.

Completion is announced through a second event, onUnlockAnimated, which mirrors onPressed: explicit add and remove accessors over a private delegate that starts as a no-op and receives the card id. That keeps the file's convention of invoking without a null check. The header comment speaks of a single delegate starting as a no-op, so it has to be reworded to cover both and to say what AnimateUnlock does.

There is also a wording problem. Setup copies prepared strings as given, so after a reveal the card could show its art beside a state text that still describes it as locked. The view does no localisation of its own and should not begin now, so the replacement has to come from the caller. I add an optional unlockedStateText to ViewData, applied when the reveal ends. Left null, it leaves the state text alone. The mediators build ViewData with `new CardView.ViewData`, so an extra field that defaults to null does not disturb them.

Take a locked card with a placeholder scale of (1, 1, 1) and a duration of 0.6 seconds. Under the present lines, calling AnimateUnlock and waiting 0.15 seconds leaves the placeholder active at full width, and so does waiting 0.6 seconds. Under the new ones, 0.15 seconds is a progress of 0.25, so the placeholder's horizontal scale is 0.5. At 0.45 seconds progress is 0.75, the placeholder is inactive and the art is at half width. At 0.6 seconds the art is at full width and the event fires once with the id.

Authored scales may not be one, so I record both resting scales when the reveal starts and multiply only x. A placeholder authored at (1.2, 1.2, 1) has an x of 0.6 at a quarter of the way, with y and z untouched. When the reveal ends or is dropped, both transforms get their recorded scales back. Without that, a placeholder narrowed almost to zero would stay invisible the next time Setup activated it.

Reuse is the case I worry about most. ClaimCardsView keeps one CardView and calls Setup on it, so a new card may well arrive while the old one is turning. Setup therefore stops any running reveal before it stores the new id. The scales are restored, the container choice proceeds from a clean state, and the old card's completion is not reported, since by then the event would carry the wrong id. The caller that replaces the card already knows it has cut the reveal short.

The duration is a public field like the view's other inspector settings, with 0.6 seconds as its initial value, so a prefab saved without it should pick that up. A value of zero or below must not divide by zero, so it counts as full progress and the reveal completes on the next frame. Progress is clamped, which means one very long frame lands exactly on the resting scale and never overshoots. Time.deltaTime follows the time scale, so a paused game also pauses the turn.

Ordering at the end matters too. The running state is cleared and the scales are restored before the state text changes, and the event comes last of all. A subscriber may then call Setup or AnimateUnlock straight from its handler without meeting a half-finished reveal. OnPressed stays as it is, so a press during the turn still sends the same stored id.

Tests should pin the halfway swap, the restored scales, and a single completion carrying the right id. They should also cover a Setup in the middle of a reveal, which must leave no completion behind and no narrowed transform, and a card already showing its art, which must report immediately. A null unlockedStateText should leave the state text untouched, while a supplied one should appear only at the end. It still has to be checked whether any current caller invokes AnimateUnlock expecting silence, as it would now see the turn.

@@ -2,8 +2,9 @@
  * Full-size card detail view filled from a ViewData bundle. Setup chooses which image container to
  * show, loads the card art, colours three rarity backgrounds by tier, toggles the tier icons and
  * decorations, and copies prepared strings into the text fields. OnPressed sends the stored card
- * id to onPressed subscribers. Their delegate starts as a no-op, so invoking it never needs a null
- * check.
+ * id to onPressed subscribers. AnimateUnlock turns a locked or uncollected image over to the card
+ * art and then sends the id to onUnlockAnimated subscribers. Both delegates start as no-ops, so
+ * invoking them never needs a null check.
  */
 namespace Alsanor.Futurama
 {
@@ -27,6 +28,19 @@
       }
     }
     
+    public event Action<string> onUnlockAnimated
+    {
+      add
+      {
+        _onUnlockAnimated += value;
+      }
+
+      remove
+      {
+        _onUnlockAnimated -= value;
+      }
+    }
+
     public SpriteLibrary cardLibrary;
     public GameObject lockedImageContainer;
     public GameObject uncollectedImageContainer;
@@ -39,6 +53,8 @@
     public Color[] rarityColors;
     public Color[] rarityColorsLight;
     public Color[] rarityColorsDark;
+    // Seconds AnimateUnlock takes; zero or less completes on the next frame.
+    public float unlockDuration = 0.6f;
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI cardIdText;
 
@@ -56,11 +72,22 @@
     private string _id;
 
     private Action<string> _onPressed = (string _) => {};
+    private Action<string> _onUnlockAnimated = (string _) => {};
+    private string _unlockedStateText;
+
+    // The image being turned away by a running unlock, or null when none is running.
+    private Transform _unlockPlaceholder;
+    private Vector3 _placeholderScale;
+    private Vector3 _artScale;
+    private float _unlockElapsed;
 
     public void Setup(ViewData viewData) 
     {
       var card = viewData.card;
+      // An unlock still running belongs to the previous card, so it is dropped unreported.
+      StopUnlock();
       _id = card.id;
+      _unlockedStateText = viewData.unlockedStateText;
       // All three containers are hidden first so that exactly one is re-enabled below, whatever an
       // earlier Setup left showing.
       uncollectedImageContainer.SetActive(false);
@@ -109,7 +136,7 @@
       }
 
       // Strings are used exactly as given; this view does no localisation or formatting of its
-      // own.
+      // own. The state text alone can change later, when an unlock ends.
       nameText.text = viewData.nameText;
       collectionText.text = viewData.collectionText;
       rarityText.text = viewData.rarityText;
@@ -125,6 +152,19 @@
 
     }
 
+    // Ends a running unlock and gives both images back the scales they had before it.
+    private void StopUnlock()
+    {
+      if(_unlockPlaceholder == null)
+      {
+        return;
+      }
+
+      _unlockPlaceholder.localScale = _placeholderScale;
+      contentImage.transform.localScale = _artScale;
+      _unlockPlaceholder = null;
+    }
+
     /// <summary>
     /// Returns colors[tier], or white when the array has no entry for that tier, for example tier 3
     /// with a three-colour array.
@@ -140,8 +180,76 @@
       return colors[id];
     }
 
+    /// <summary>
+    /// Turns the locked or uncollected image over to the card art, then reports the card id to
+    /// onUnlockAnimated. When the art is already showing, the report comes at once. Does nothing
+    /// before the first Setup or while an unlock is running.
+    /// </summary>
     public void AnimateUnlock()
     {
+      if(_id == null || _unlockPlaceholder != null)
+      {
+        return;
+      }
+
+      if(lockedImageContainer.activeSelf)
+      {
+        _unlockPlaceholder = lockedImageContainer.transform;
+      } else if(uncollectedImageContainer.activeSelf)
+      {
+        _unlockPlaceholder = uncollectedImageContainer.transform;
+      } else
+      {
+        FinishUnlock();
+        return;
+      }
+
+      _unlockElapsed = 0f;
+      _placeholderScale = _unlockPlaceholder.localScale;
+      _artScale = contentImage.transform.localScale;
+    }
+
+    // Driven from Update, not a coroutine, so that deactivating the view only pauses the unlock.
+    private void Update()
+    {
+      if(_unlockPlaceholder == null)
+      {
+        return;
+      }
+
+      _unlockElapsed += Time.deltaTime;
+      float progress = unlockDuration > 0f ? Mathf.Clamp01(_unlockElapsed / unlockDuration) : 1f;
+      if(progress < 0.5f)
+      {
+        SetWidth(_unlockPlaceholder, _placeholderScale, 1f - 2f * progress);
+        return;
+      }
+
+      _unlockPlaceholder.gameObject.SetActive(false);
+      contentImage.gameObject.SetActive(true);
+      SetWidth(contentImage.transform, _artScale, 2f * progress - 1f);
+
+      if(progress >= 1f)
+      {
+        StopUnlock();
+        FinishUnlock();
+      }
+    }
+
+    private void SetWidth(Transform target, Vector3 restingScale, float width)
+    {
+      target.localScale = new Vector3(restingScale.x * width, restingScale.y, restingScale.z);
+    }
+
+    private void FinishUnlock()
+    {
+      if(_unlockedStateText != null)
+      {
+        stateText.text = _unlockedStateText;
+      }
+
+      // Invoked last, so a subscriber may call Setup again from its handler.
+      _onUnlockAnimated(_id);
     }
 
     public void OnPressed()
@@ -151,7 +259,8 @@
 
     /// <summary>
     /// Input for Setup: the card, its collection state, a claiming flag that overrides the state's
-    /// choice of image, and ready-made display strings for every label.
+    /// choice of image, and ready-made display strings for every label. Only unlockedStateText is
+    /// optional.
     /// </summary>
     public class ViewData
     {
@@ -164,6 +273,8 @@
       public string collectionText;
       public string rarityText;
       public string stateText;
+      // Replaces stateText when AnimateUnlock ends; null keeps stateText.
+      public string unlockedStateText;
       public string quoteText;
       public string authorText;
       public string episodeText;
